IsSupported can only judge a monitor combination against the desktop usage mode the adapter is set to right now. The answer depends on the mode, because one DVI, one CRT and one TV together are treated differently in Mixed, Patrol and Surround. A setup step that wants to know whether a combination will still be valid in a mode the user is about to choose has no way to ask, short of switching the adapter first. Let code ask about a combination in a mode it names, under the same rules. Existing IsSupported calls must keep answering exactly as they do today.

IsSupported takes only a MonitorCombination. Once the count and output-type checks pass, it wraps the adapter, builds a DesktopUsageModeConverter and reads CurrentDesktopUsageMode into dtm. From there the method works with that one value, and it decides whether m_ConsiderTV becomes true. The mode is therefore a hidden input: it changes the result, yet the caller can neither supply it nor see it. That is awkward in a setup wizard, where the mode is one of the things being decided.

Take a combination of one DVI, one CRT and one TV on a board that has room for all three and falls under the one-DVI, one-CRT, one-TV rule. If the adapter is currently in a mode other than Mixed, Patrol or Surround, m_ConsiderTV stays false, that rule is skipped, and it rejects nothing. If the user is about to move to Surround, the useful answer is the one with m_ConsiderTV true, where the same rule turns the combination down. Today that second answer only appears after the adapter is already in Surround. With the new method, passing DesktopUsageMode.Surround gives false straight away, whatever the adapter is set to.

The simplest route would be to have IsSupported read the current mode and hand it to a version that takes a mode. I don't want that, because it moves the mode read to the front. At present a combination that is too large, or that uses an output the board lacks, returns false before PowerDeskCompatibleAdapter.FromAdapter is called. Reading the mode first would make every rejected combination go through the wrapper and the converter, and if either of them can fail for some adapter, a plain false would become an exception. I can't rule that out from here, so I keep the order as it is.

So I split the body at the point where the mode is read. HasOutputsFor holds the total, DVI, TV and HDTV checks and returns true when none of them fails. FollowsBoardRules holds everything after that and receives the mode as its dtm parameter. IsSupported calls the first, reads the current mode only if it passed, then calls the second. IsSupportedInMode calls the first and then the second with the caller's mode. Both share one set of rules, so the two answers can't drift apart when a board rule is adjusted later.

The other shape I consider is a settable mode on the class. The constructor keeps nothing but the adapter, and the header comment says that no state is kept beyond it, so a remembered mode would make the same call give different answers depending on what was set earlier. A parameter is clearer. I use a separate name instead of another IsSupported so that a reader at the call site sees which question is being asked. The rule method keeps dtm as its parameter name so the lines below, which already use it, stay as they are.

The early rejection path deserves a check by value. The comment beside the total gives 0528/1421 with a limit of 2: one CRT, one DVI and one TV total 3, so the present code returns false before any mode matters. IsSupported still returns false there without building a converter, and IsSupportedInMode returns false for any mode passed. IsSupportedInMode never touches the converter at all, so it doesn't depend on the adapter's current setting.

The pages that choose monitor combinations call IsSupported with a single argument, and that signature and its results stay put. Moving one of them to the new method is a separate decision, since it would change which combinations the wizard offers. The header comment and the summary on IsSupported should now say that its answer is for the current mode.

A test should pin three things. With the adapter in some mode, IsSupported and IsSupportedInMode given that same mode agree for a range of combinations. The one-DVI, one-CRT, one-TV case on an 0527 or 0528 board with room for it gives false for each of Mixed, Patrol and Surround and doesn't vary with the adapter's own setting. Finally, a combination over the limit is refused by IsSupported without the current mode being read.

@@ -2,7 +2,8 @@
  * Answers capability questions for one display adapter by matching its device ID and subsystem ID
  * strings against fixed tables. The monitor-count, TV, DVI and HDTV properties each start from a
  * default and change it only for listed ID pairs. IsSupported combines all four with extra mode-
- * and board-specific rules to accept or reject a monitor combination.
+ * and board-specific rules to accept or reject a monitor combination in the adapter's current
+ * desktop usage mode; IsSupportedInMode applies the same rules to a mode named by the caller.
  * GetSpecialCaseConnectionDiagrams builds a board-specific diagram list from bitmaps embedded in
  * the executing assembly and localized strings. No state is kept beyond the adapter given to the
  * constructor, so every answer is recomputed on each call.
@@ -373,17 +374,40 @@
         }
 
         /// <summary>
-        /// gets an indicator whether the combination is supported or not
+        /// gets an indicator whether the combination is supported or not in the desktop usage
+        /// mode the adapter is currently set to
         /// </summary>
         /// <param name="monitorCombination"></param>
         /// <returns></returns>
         public bool IsSupported(MonitorCombination monitorCombination)
         {
-            // Capacity and output-type failures return false at once; after that the mode and
-            // board rules update isSupported, and the final two-DVI rule can override whatever
-            // they set.
-            bool isSupported = true;
-
+            // Outputs are checked first, so the current mode is read only for a combination the
+            // board has room for.
+            if (!HasOutputsFor(monitorCombination))
+            {
+                return false;
+            }
+
+            IPowerDeskCompatibleAdapter adapter = PowerDeskCompatibleAdapter.FromAdapter(mAdapter);
+            DesktopUsageModeConverter converter = new DesktopUsageModeConverter(adapter, true);
+            return FollowsBoardRules(monitorCombination, converter.CurrentDesktopUsageMode);
+        }
+
+        /// <summary>
+        /// gets an indicator whether the combination is supported or not in the given desktop
+        /// usage mode, whatever mode the adapter is currently set to
+        /// </summary>
+        /// <param name="monitorCombination"></param>
+        /// <param name="desktopUsageMode"></param>
+        /// <returns></returns>
+        public bool IsSupportedInMode(MonitorCombination monitorCombination, DesktopUsageMode desktopUsageMode)
+        {
+            return HasOutputsFor(monitorCombination) && FollowsBoardRules(monitorCombination, desktopUsageMode);
+        }
+
+        // Checks the monitor limit and the allowed output types; none of this depends on the mode.
+        private bool HasOutputsFor(MonitorCombination monitorCombination)
+        {
             // All four output kinds count toward one limit. Example: 0528/1421 allows 2, so 1 CRT
             // plus 1 DVI plus 1 TV totals 3 and is rejected here before the output checks run.
             int total = monitorCombination.CrtCount + monitorCombination.DviCount + monitorCombination.TvCount + monitorCombination.HDTvCount;
@@ -406,11 +430,17 @@
             {
                 return false;
             }
-            // The desktop usage mode comes from the adapter's current setting through the
-            // converter, not from the combination being tested.
-            IPowerDeskCompatibleAdapter adapter = PowerDeskCompatibleAdapter.FromAdapter(mAdapter);
-            DesktopUsageModeConverter converter = new DesktopUsageModeConverter(adapter, true);
-            DesktopUsageMode dtm = converter.CurrentDesktopUsageMode;
+
+            return true;
+        }
+
+        // Applies the mode and board rules to a combination that already passed HasOutputsFor.
+        private bool FollowsBoardRules(MonitorCombination monitorCombination, DesktopUsageMode dtm)
+        {
+            // The rules below update isSupported, and the final two-DVI rule can override
+            // whatever they set.
+            bool isSupported = true;
+
             // Set true only in Mixed, Patrol or Surround; in any other mode the one-DVI, one-CRT,
             // one-TV rule below is skipped.
             bool m_ConsiderTV = false;
